The card prefix test types a non-numeric prefix only into a newly added entry, and confirms the later save from the box it has just filled. Cover a non-number typed into an already saved entry too, and check what a reopened form reads, so lost or corrupted ranges are caught.

After the add with the prefix "46x" is refused, the test picks page 0 through comboBoxPage19, puts "16" into txtDigitsNumber19, calls button3_Click and expects "16" in that same box. The check proves little, because the test itself put the text there. If the click returned without saving anything, the box would still read "16". The form reopened on the same folder looks up only a card name, so nothing there tells whether the prefix entry was written.

The other gap is the bad value itself. "46x" goes into an entry that was just added, where a refusal has no earlier value to protect. Typing a non-number over a saved range is the more harmful case. I add it with "458x00" in txtCardPrefixFrom19, the same field that already receives "46x", so I rely on the same refusal. It comes after the good save, so the file should still hold what that save wrote. I also check that page 0 really shows 458000 before saving, since otherwise the save could be acting on the refused entry.

I prefer to read the values back through the reopened form rather than search the table file for text. A number such as 16 could match anywhere in a file, while the form ties it to one entry. Searching for 458123 brings up the first range without depending on which entry the form opens on. The expected 458000, 458999 and card type 3 are probably what the earlier part of the test stores; that needs checking against its setup.

With a save that silently does nothing, the present lines pass on "16", whereas the reopened form would not show 16 and the new check fails. With "458x00", the reopened form must still give 458000. Searching for 532500 should also still reach the range ending in 532999, which pins down that neither refusal damages the neighbouring entry. I leave the entry count after reopening alone, because how a refused add is dropped still has to be checked in the form.

@@ -253,9 +253,14 @@
                 Set(f, "txtCardPrefixFrom19", "46x");
                 Click(f, "button3_Click");
                 ((ComboBox)C(f, "comboBoxPage19")).SelectedIndex = 0;
+                Assert.Equal("458000", Get(f, "txtCardPrefixFrom19"));
                 Set(f, "txtDigitsNumber19", "16");
                 Click(f, "button3_Click");
                 Assert.Equal("16", Get(f, "txtDigitsNumber19"));
+                // a non-number typed over a saved entry is refused as well; the second form checks
+                // that the stored prefix stays
+                Set(f, "txtCardPrefixFrom19", "458x00");
+                Click(f, "button3_Click");
             });
             // 1304.txt holds the names after the form closes: the renamed name is present and the
             // deleted name is gone.
@@ -269,6 +274,18 @@
                 Set(f, "txtSearch2", "card gold");
                 Click(f, "btnSearch2_Click");
                 Assert.Equal("ISRACARD GOLD", Get(f, "txtCardName2"));
+                // The first prefix range comes back with the digits number saved after the refused
+                // add, and without the refused prefix.
+                Set(f, "txtSearch19", "458123");
+                Click(f, "btnSearch19_Click");
+                Assert.Equal("458000", Get(f, "txtCardPrefixFrom19"));
+                Assert.Equal("458999", Get(f, "txtCardPrefixTo19"));
+                Assert.Equal("3", Get(f, "txtCardType19"));
+                Assert.Equal("16", Get(f, "txtDigitsNumber19"));
+                // The second range is still found next to it.
+                Set(f, "txtSearch19", "532500");
+                Click(f, "btnSearch19_Click");
+                Assert.Equal("532999", Get(f, "txtCardPrefixTo19"));
             });
             Directory.Delete(dir, true);
         }
